The Cook Data test that checks edits stay on their own row cannot really tell the readings apart. All three readings get the same note and a `CreateDate` of `DateTime.Now` taken in quick succession. Two things follow. A reload that returned the same Brisket reading twice, or the Ribs reading in its place, would still pass. The edit check also compares rows by position across two separate reloads, so a change in row order would make it judge the wrong rows. The test should prove which readings came back and find the edited one regardless of order.

The test inserts two cooks and then three readings in a `foreach` over brisket, ribs, brisket. Every reading gets `CreateDate = DateTime.Now`, `Pit_Temp = 225` and `Notes = "start"`. After picking Brisket it checks only that `rows.Select(r => r.LorleTixCooksId)` equals two brisket ids. It then edits `rows[1]`, reloads, and compares `saved[0]` and `saved[1]` positionally against "start"/false/null and "wrapped"/true/1. Finally it checks that the Ribs reload has a single row whose note is "start".

The first weakness is how little the id check proves. Two brisket ids would come back just as well if the filter or a join returned the first Brisket reading twice and dropped the third. The comment above the loop says the filter must skip the middle row. Yet nothing tells the middle row apart from the others, because all three readings carry identical data apart from the cook id.

The second weakness is the positional comparison. `rows[1]` is edited on the list from one `GetCookDataReload` call, and `saved[1]` comes from another. The assertion assumes both calls return the rows in the same order. If the reload sorts by `CreateDate`, which is likely for a list of readings, the sort key is probably identical for all three rows. `DateTime.Now` has coarse resolution, so three inserts a few milliseconds apart can share one value. Tied sort keys leave the order up to the database. In that case the check could pass or fail depending on which tied row comes first, or compare the edited row with the untouched one. The second test in the file already avoids this by spacing its readings with `AddMinutes(i)`, and this test should do the same.

Sorting the result in the test and asserting on a fixed order is not an option. I do not know whether the reload sorts ascending or descending, and pinning a direction would add a claim the test is not about. The better fix is to make every reading identifiable by content and to look rows up by that content. Notes is a plain string that the test already reads and compares, so I give each reading its own note: "start 1", "start 2", "start 3" in insertion order. I also give each a time one minute after the previous one, from a single `DateTime.Now` taken before the loop. That gives any sort by date a defined order. The loop becomes an indexed `for` over an `int[] cooks` so the index can feed both the note and the minute offset.

With distinct notes, the check after picking Brisket can state exactly which readings came back. The notes of the returned rows, sorted in the test, must equal "start 1" and "start 3". That fails if the Ribs reading ("start 2") slips in or if either Brisket reading appears twice, and it makes no assumption about the order the provider returns. I keep the existing id assertion and the `Assert.Same(rows, Context.LorleTixCookCollection)` check, since the second test depends on the latter.

For the edit, I record `rows[1].Notes` and `rows[0].Notes` before changing anything. These are the edited and the kept notes for whatever order the list happens to have. After `UpdateLorleTixCookDataNotes` and the reload, I find the untouched row with `Single(r => r.Notes == kept)` and the edited one with `Single(r => r.Notes == "wrapped")`. `Single` also fails if a row is duplicated or missing. The untouched row must still have `Annotation` false and a null `AnnotationSeriesId`, and the wrapped row must have true and 1. `Assert.DoesNotContain` confirms that no row still carries the edited reading's old note. A `Count()` of two confirms that the reload neither grew nor shrank.

Take an example. Suppose the reload returns the Brisket rows as "start 3", "start 1". Then `rows[1]` is "start 1", kept is "start 3", and after the update the expected notes are "start 3" and "wrapped". Under the current lines, if the second reload flipped the order to "wrapped", "start 3", the assertion would expect "start" at index 0 and fail even though the data is correct. If the first reading were instead returned twice, the current lines would pass. Under the new lines the flipped order passes because lookups go by note, and the duplicate fails at the sorted-notes check, since "start 1", "start 1" is not "start 1", "start 3".

The Ribs check gets sharper in the same way. It currently looks at the note alone and expects "start", which no longer holds once notes are numbered. I read the single Ribs row once and compare its note ("start 2"), `Annotation` (false) and `AnnotationSeriesId` (null) in one object-array assertion, matching the style already used. That proves the Brisket edit did not reach the Ribs reading's annotation fields either, which is what "edits keep to their row" promises. The cook-notes assertion for "hickory" and "cherry" stays as it is.

Some edge cases remain. `saved` is used only through LINQ and `Assert.DoesNotContain`, and indexing is no longer needed, so it works whether the reload returns a list or an array. I use `var` for the found rows so the test does not depend on the element type's name. The boxed comparisons treat a nullable `Annotation` the same as a plain bool. Nothing in the second test changes, and nothing else in the program depends on this test's internals. I update the loop comment and the comment above the post-save checks so they describe the numbered notes and the lookup by note rather than by position.

@@ -31,9 +31,13 @@
         int brisket = LorleTixData.InsertLorleTixCooks("Brisket");
         int ribs = LorleTixData.InsertLorleTixCooks("Ribs");
         // The readings alternate Brisket, Ribs, Brisket, so a filter by cook must skip the middle
-        // row. It cannot simply take a run of adjacent rows.
-        foreach (int cook in new[] { brisket, ribs, brisket })
-            LorleTixData.InsertLorleTixData(new LorleTixCookData { LorleTixCooksId = cook, CreateDate = DateTime.Now, Pit_Temp = 225, Notes = "start" });
+        // row. It cannot simply take a run of adjacent rows. Each reading gets its own note,
+        // "start 1" to "start 3" in insertion order, and a time a minute after the one before, so a
+        // row can be told apart by its note alone, whatever order a reload returns the rows in.
+        int[] cooks = { brisket, ribs, brisket };
+        DateTime start = DateTime.Now;
+        for (int i = 0; i < cooks.Length; i++)
+            LorleTixData.InsertLorleTixData(new LorleTixCookData { LorleTixCooksId = cooks[i], CreateDate = start.AddMinutes(i), Pit_Temp = 225, Notes = "start " + (i + 1) });
         LorleTixCooks other = Controller.GetLorleTixCook(ribs);
         other.Notes = "cherry";
         Controller.UpdateLorleTixCookNotes(other);
@@ -42,24 +46,38 @@
         LorleTixCooks picked = Controller.GetLorleTixCook(brisket);
         var rows = Controller.GetCookDataReload(brisket);
         Assert.Equal(new[] { brisket, brisket }, rows.Select(r => r.LorleTixCooksId));
+        // The two rows are the first and third readings, each once: the Ribs reading in between is
+        // skipped and neither Brisket reading comes back twice.
+        Assert.Equal(new[] { "start 1", "start 3" }, rows.Select(r => r.Notes).OrderBy(n => n));
         // GetCookDataReload also keeps the very list it returns in Context.LorleTixCookCollection,
         // and the second test relies on that.
         Assert.Same(rows, Context.LorleTixCookCollection);
         picked.Notes = "hickory";
         Controller.UpdateLorleTixCookNotes(picked);
 
-        // gridViewSavedCooks_RowUpdated with the row the user left.
+        // gridViewSavedCooks_RowUpdated with the row the user left. Its note and the note of the
+        // other Brisket reading are kept to find both rows again after the reload.
+        string edited = rows[1].Notes;
+        string kept = rows[0].Notes;
         rows[1].Notes = "wrapped";
         rows[1].Annotation = true;
         rows[1].AnnotationSeriesId = 1;
         Controller.UpdateLorleTixCookDataNotes(rows[1]);
 
         var saved = Controller.GetCookDataReload(brisket);
-        // Only the edited second Brisket reading changes. The first keeps the note "start", has no
-        // annotation and a null series id.
-        Assert.Equal(new object[] { "start", false, null, "wrapped", true, 1 },
-            new object[] { saved[0].Notes, saved[0].Annotation, saved[0].AnnotationSeriesId, saved[1].Notes, saved[1].Annotation, saved[1].AnnotationSeriesId });
-        Assert.Equal("start", Controller.GetCookDataReload(ribs).Single().Notes);
+        // Only the edited Brisket reading changes. Rows are found by note, not by position: the
+        // other keeps its note, has no annotation and a null series id, and no row still carries
+        // the edited reading's old note.
+        var untouched = saved.Single(r => r.Notes == kept);
+        var wrapped = saved.Single(r => r.Notes == "wrapped");
+        Assert.Equal(new object[] { false, null, true, 1 },
+            new object[] { untouched.Annotation, untouched.AnnotationSeriesId, wrapped.Annotation, wrapped.AnnotationSeriesId });
+        Assert.DoesNotContain(saved, r => r.Notes == edited);
+        Assert.Equal(2, saved.Count());
+        // The Ribs reading keeps its own note and gains no annotation from the Brisket edit.
+        var ribsRow = Controller.GetCookDataReload(ribs).Single();
+        Assert.Equal(new object[] { "start 2", false, null },
+            new object[] { ribsRow.Notes, ribsRow.Annotation, ribsRow.AnnotationSeriesId });
         Assert.Equal(new[] { "hickory", "cherry" }, new[] { Controller.GetLorleTixCook(brisket).Notes, Controller.GetLorleTixCook(ribs).Notes });
     }
 
